A status response gives no way to tell a value the device actually sent from one it left out. The port, timeout, uptime and device time all read as their type's default when nothing was set, so a port of 0 or an uptime of 0 seconds may mean either "the device said zero" or "the device said nothing". Code that displays or acts on these four values needs to be able to ask which it is, including after a response has been copied into another. The values themselves must read exactly as they do today.

PortNumber, Timeout, UpTimeInSeconds and CurrentTime are plain auto-properties of non-nullable value types. If nothing assigns them, they read 0, 0, 0 and DateTime.MinValue. The response therefore looks complete even when a piece of it never arrived, and whoever reads it has no means of noticing.

The strings in the same class do not have this weakness. The header comment says that Description, Hostname and Domainname stay null until set, so a reader can already recognise a missing one. The four scalar values are the odd ones out, because their types have no spare value that means "absent". Zero is a perfectly sensible uptime for a device that has only just started, and a zero port or timeout may be something a device really reports.

This matters because the status is probably filled in piece by piece as tagged elements are read from the packet, so an element that the firmware does not send simply leaves its property alone. KLVBase creates the response and then assigns PortNumber, CurrentTime and the others separately, which fits that picture. I would still want to check how each parser treats an absent element, since one that assigns zero unconditionally will count as having reported zero.

The most direct way to hold "a value or nothing" is a nullable backing field for each of the four. The public properties keep their names and types: the getter returns GetValueOrDefault(), and the setter stores what it is given. Next to each one sits a read-only Boolean, HasPortNumber, HasTimeout, HasUpTime or HasCurrentTime, that answers whether the field holds anything.

Making the public properties themselves nullable would be shorter, but it would break callers that assign them to a UInt16 or DateTime without a conversion, and it would push a decision onto every reader at once. Keeping the existing types means nobody has to change until they want the new answer. A set of flags beside the plain values is the other candidate, but then value and flag are two things that must be kept in step, in each setter and again when copying. With a nullable field there is only one piece of state.

Callers that compare against zero could be told to go on doing so, but that is exactly the guess I want to remove. Take an unset uptime and a reported uptime of 0. Under the present lines both give UpTimeInSeconds equal to 0 and nothing else to go on. Under the new lines both still give 0, but HasUpTime is false for the first and true for the second.

A normal value shows that nothing shifts. KLVBase first stores 256 times the high byte in PortNumber, and the low byte is probably added afterwards. For bytes 0x1F 0x90 that is 7936 and then 8080. A read followed by a write works on the new property just as on the old one: the getter returns 7936, the setter stores 8080, and HasPortNumber is true from the first assignment on. The documented Timeout example, 0x01 0x2C, still reads 300, with HasTimeout true.

CurrentTime deserves a separate look. A parser that adds seconds to an epoch yields the epoch itself when the device sends zero, which differs from DateTime.MinValue, so a careful reader could already tell the two apart by comparing with the default. That relies on knowing how the value was built, though, and HasCurrentTime makes it explicit. The unset property still reads DateTime.MinValue, because that is what GetValueOrDefault() gives for an empty DateTime?.

CopyFrom is the place where this could quietly go wrong. Today it assigns the four properties from the source. If I left those assignments alone, each would run through the new setter with the source's defaulted value, and a port that was never reported would arrive in the copy as a reported 0. So CopyFrom has to copy the backing fields directly. The private fields of another ResponseStatus are accessible inside the class, so this needs no extra members, and the resulting property values are the same as before.

Copying the fields also settles what happens when the target already holds something. If the target has port 8080 and the source has none, the present lines overwrite 8080 with 0. The new lines leave PortNumber reading 0 as well, but HasPortNumber turns false, which describes the source faithfully. I do not want to keep the target's old value in that case, since that would change the result callers get from copying today and would mix two responses in one object.

I limit this to the four scalars on purpose. Nested objects such as CurrentDNSSetup, and the byte arrays for the key IDs, are filled in place by parsing code, so a setter on this class would never notice the write. Any "was it reported" answer for them would need cooperation from the parsers or a guess based on all-zero content, and I prefer offering no answer to a wrong one. The header comment should say plainly which values the new members cover.

A test should create a fresh response and check that the four Has members are false while the values read 0, 0, 0 and DateTime.MinValue. It should then assign zero to each of the numeric ones and check that the matching member becomes true and the others stay false. For copying, CopyFrom is protected, so the test needs a small derived class, or it can go through ResponseStatusCV17, which calls CopyFrom itself. The cases to pin there are a source with only a timeout of 300, where the copy has HasTimeout true and HasPortNumber false, and a target whose earlier port is cleared by a source without one.

@@ -3,7 +3,9 @@
  * name, MAC address, IP and DNS setup, port, timeout, uptime, device time, key IDs, firmware
  * update state and data counters. Init creates every nested object and array, so parsing code can
  * copy bytes straight into them. CopyFrom depends on those objects existing too. Description,
- * Hostname and Domainname are not initialized and stay null until set.
+ * Hostname and Domainname are not initialized and stay null until set. Port, timeout, uptime and
+ * device time read as their type's default until set; HasPortNumber, HasTimeout, HasUpTime and
+ * HasCurrentTime tell such a default from a value that was really reported.
  */
 using System;
 using Syvoto.UniLock.Common.Types.DataContracts.EventObjects;
@@ -14,6 +16,13 @@
 {
     public class ResponseStatus : ResponsePacketV2, ISecurityV2IDs
     {
+        // Null means that the value was never set, so the device did not report it. The public
+        // properties hide the null and return the type's default instead.
+        private UInt16? m_PortNumber;
+        private UInt16? m_Timeout;
+        private UInt32? m_UpTimeInSeconds;
+        private DateTime? m_CurrentTime;
+
         public ResponseStatus()
         {
             Init();
@@ -62,18 +71,69 @@
         public IPV4SetupType CurrentIPSetup { get; set; }
         public DnsSetupType StaticDNSSetup { get; set; }
         public DnsSetupType CurrentDNSSetup { get; set; }
-        public UInt16 PortNumber { get; set; }
+        /// <summary>
+        /// Zero until set. Use HasPortNumber to tell a reported zero from a missing value.
+        /// </summary>
+        public UInt16 PortNumber
+        {
+            get { return m_PortNumber.GetValueOrDefault(); }
+            set { m_PortNumber = value; }
+        }
+        /// <summary>
+        /// True once PortNumber has been set, even if it was set to zero.
+        /// </summary>
+        public Boolean HasPortNumber
+        {
+            get { return m_PortNumber.HasValue; }
+        }
         /// <summary>
         /// A big-endian 16-bit value from two bytes, so bytes 0x01 0x2C give 300.
+        /// Zero until set, see HasTimeout.
         /// </summary>
-        public UInt16 Timeout { get; set; } // in access node: devices timeout. in others: when not in use
+        public UInt16 Timeout // in access node: devices timeout. in others: when not in use
+        {
+            get { return m_Timeout.GetValueOrDefault(); }
+            set { m_Timeout = value; }
+        }
+        /// <summary>
+        /// True once Timeout has been set, even if it was set to zero.
+        /// </summary>
+        public Boolean HasTimeout
+        {
+            get { return m_Timeout.HasValue; }
+        }
         #endregion
 
-        public UInt32 UpTimeInSeconds { get; set; }
         /// <summary>
-        /// System time on device (epoch)
+        /// Zero until set. A device that has just started may also report zero, see HasUpTime.
         /// </summary>
-        public DateTime CurrentTime { get; set; }
+        public UInt32 UpTimeInSeconds
+        {
+            get { return m_UpTimeInSeconds.GetValueOrDefault(); }
+            set { m_UpTimeInSeconds = value; }
+        }
+        /// <summary>
+        /// True once UpTimeInSeconds has been set, even if it was set to zero.
+        /// </summary>
+        public Boolean HasUpTime
+        {
+            get { return m_UpTimeInSeconds.HasValue; }
+        }
+        /// <summary>
+        /// System time on device (epoch). DateTime.MinValue until set, see HasCurrentTime.
+        /// </summary>
+        public DateTime CurrentTime
+        {
+            get { return m_CurrentTime.GetValueOrDefault(); }
+            set { m_CurrentTime = value; }
+        }
+        /// <summary>
+        /// True once CurrentTime has been set.
+        /// </summary>
+        public Boolean HasCurrentTime
+        {
+            get { return m_CurrentTime.HasValue; }
+        }
         public Byte[] AccessKeyID { get; set; }
         public Byte[] EncryptionKeyID { get; set; }
         /// <summary>
@@ -86,7 +146,7 @@
 
         /// <summary>
         /// Copies most nested objects through their own CopyFrom, so this instance keeps its own
-        /// objects.
+        /// objects. Values the source never reported count as not reported here afterwards.
         /// </summary>
         protected void CopyFrom( ResponseStatus statusResponse )
         {
@@ -103,10 +163,12 @@
             CurrentIPSetup.CopyFrom( statusResponse.CurrentIPSetup );
             StaticDNSSetup.CopyFrom( statusResponse.StaticDNSSetup );
             CurrentDNSSetup.CopyFrom( statusResponse.CurrentDNSSetup );
-            PortNumber = statusResponse.PortNumber;
-            Timeout = statusResponse.Timeout;
-            UpTimeInSeconds = statusResponse.UpTimeInSeconds;
-            CurrentTime = statusResponse.CurrentTime;
+            // Copied field by field, not through the properties: the setters would turn a value
+            // that is missing in the source into a reported default.
+            m_PortNumber = statusResponse.m_PortNumber;
+            m_Timeout = statusResponse.m_Timeout;
+            m_UpTimeInSeconds = statusResponse.m_UpTimeInSeconds;
+            m_CurrentTime = statusResponse.m_CurrentTime;
             // The two key ID arrays are assigned, not copied, so afterwards both responses share
             // the same arrays.
             AccessKeyID = statusResponse.AccessKeyID;
